The connection and language choices are saved per user, but the framework keeps each version of the program's settings in a separate place. After an update to a new version number, the program starts with its defaults again and the user has to re-enter everything. The first start of a new version should take over what the same user saved under an earlier version, once only, so that later choices are never overwritten by old ones. It may write to the user's settings at that start. If settings cannot be read or written at that moment, that step must not stop the program from starting.

The shared instance is built today by a single expression, Synchronized(new Settings()), and Default simply hands it out. Values then come from whatever the settings provider finds for the running version. For user-scoped settings in ApplicationSettingsBase, the standard provider keeps a user.config in a folder whose path includes the assembly version. When the version number rises, the path changes, the new folder is empty, and every setting falls back to its default. The old file is still on disk, but nothing asks for it.

The class summary says the settings are kept per user so that the connection and language choices can be saved, and that promise quietly ends at each update. The main window saves through Settings.Default.Save(), and the connect window fills its fields from the same instance, so the user meets the loss as soon as that window opens with defaults. The framework already has the remedy in Upgrade(), which copies values from the most recent earlier version, but it has to be called, and called at the right time.

The right time is before anyone reads a value. I could ask the main window to call Upgrade() at startup, but then correctness depends on which code touches Default first, and each new caller has to know about it. Doing it while the shared instance is created settles the order: the static field is assigned from CreateDefault, which finishes the transfer before Default can return anything. Callers keep using Settings.Default exactly as they do now.

Calling Upgrade() on every start would be wrong, because it would copy the old version's values over choices made under the new one. So I need a persistent marker, UpgradeRequired, which is True by default and therefore True whenever a version has no saved marker yet. It has to be a public property, because ApplicationSettingsBase discovers settings through public instance properties only. I also give it NoSettingsVersionUpgrade: it describes one version's file, and a False inherited from the previous version would say nothing about the current one.

For clearing the marker, the obvious choice is to set it to false right after Upgrade(). That leaves a gap: if Upgrade() throws because the old file is damaged, the marker stays True, the user enters and saves new choices, and a later start could still replace them if the old file becomes readable. I prefer to clear it in an override of Save(). Any successful save under this version means the stored values belong to this version, and the startup step then only needs Upgrade() followed by Save(). The override assigns only while the marker is still True, so an ordinary later save does not mark it as changed again.

As an example, suppose a user saves Language as de-DE and SimIP as 10.0.0.5 under version 1.0 and then installs 1.1. With the present lines, 1.1 finds no file of its own and both properties return their defaults. With the new lines, UpgradeRequired reads True, Upgrade() brings in de-DE and 10.0.0.5, and Save() stores the marker as False. If the user then saves fr-FR under 1.1, the next start reads False, skips the transfer and returns fr-FR; an unconditional Upgrade() would have put de-DE back.

Failures need care because this now runs in a static initializer, where an escaping exception would surface as a TypeInitializationException and make the class unusable. I catch ConfigurationException around the whole step. ConfigurationErrorsException, which the provider normally raises for a damaged or unwritable file, derives from it, and the base type avoids relying on a reference to a further assembly. If the current file itself is damaged, a later read by a caller probably still throws as it does today, which I do not want to hide. If only the write fails, the values already loaded stay in use and the marker is written with the next successful save.

Some cases behave differently without being faults. On a fresh installation there is nothing to copy, so Upgrade() leaves the defaults in place, but the save still writes the marker, and a user file appears at the first start. Upgrade() only looks among versions of the same program in the same location, so a copy moved to another folder still starts from defaults. A Reset() puts the marker back to True, and unless a save follows, the next start takes the older values over again; whether anything calls Reset() still has to be checked.

A test should pin down the sequence rather than the helper names: settings saved under a lower version appear on the first start of a higher one, a value changed and saved there survives the second start, and a start without any earlier file yields the defaults with UpgradeRequired stored as False. A further case should put a damaged earlier file in place and check that Settings.Default can still be obtained, and that choices saved afterwards are kept once that file is repaired.

@@ -4,17 +4,32 @@
 
     /// <summary>
     /// The program's settings, kept per user so the connection and language choices can be saved.
+    /// The first start of a new version takes over what was saved under an earlier one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings DefaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings DefaultInstance = CreateDefault();
 
         /// <summary>
-        /// Gets the shared settings instance.
+        /// Gets the shared settings instance. Choices saved under an earlier version have already
+        /// been taken over, as far as they could be read.
         /// </summary>
         public static Settings Default
         {
             get { return DefaultInstance; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the choices of an earlier version are still to
+        /// be taken over. It applies to one version only, so it is never taken over itself.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        [NoSettingsVersionUpgrade]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
         }
 
         /// <summary>
@@ -83,5 +98,50 @@
             get { return (string)this["Language"]; }
             set { this["Language"] = value; }
         }
+
+        /// <summary>
+        /// Saves the settings and marks them as belonging to this version, so that a later start
+        /// does not replace them with those of an earlier one.
+        /// </summary>
+        public override void Save()
+        {
+            if (UpgradeRequired)
+            {
+                UpgradeRequired = false;
+            }
+
+            base.Save();
+        }
+
+        /// <summary>
+        /// Creates the shared instance, with the choices of an earlier version taken over.
+        /// </summary>
+        /// <returns>The settings, ready for use.</returns>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.TakeOverEarlierVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over the choices of an earlier version, unless this version has saved its own.
+        /// </summary>
+        private void TakeOverEarlierVersion()
+        {
+            try
+            {
+                if (UpgradeRequired)
+                {
+                    Upgrade();
+                    Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // A damaged or locked file must not stop the program from starting. The next
+                // successful save marks the settings as belonging to this version.
+            }
+        }
     }
 }
